The analytical surface view colours walls by heat gain or daylighting, but the user has no way to tell what those colours mean. The bands (at most 15, above 15 and below 25, 25 or more for heat gain; at most 2, above 2 and below 8, 8 or more for daylighting) exist only as literals buried in the colouring code. The viewer needs a legend for the current display mode: each colour, a readable description of the range it stands for, and how many surfaces of the building fall into it. That legend must never drift from the colours actually painted on the surfaces.

Right now `GetColorFromSurface` holds both decisions in one long chain of checks. It reads the six dashboard brushes, turns each colour into a string, and then walks through roof, floor and wall checks. For walls it switches on `SelectionDisplayEnum` and compares `wall.HeatGain.YearlyAverage` against 15 and 25, or `wall.Daylighting` against 2 and 8. It returns a colour straight away. The band a surface belongs to is never named or kept anywhere. Only the final `Color` comes out, and several bands share a colour: blue covers roofs, floors, uniform walls, walls without heat gain data and walls with low heat gain. So nothing outside the method can rebuild a legend from the colours alone.

That is the cause of the gap. Any legend written in the view model would have to copy the thresholds and the mapping from band to brush. A second copy like that drifts as soon as someone changes a limit in one place and not the other. The class already owns every rule about which surface gets which colour, so the legend belongs here too, built from the same rules.

My plan is to split the classification from the colouring. A private `SurfaceBand` enum names every outcome the current chain can reach: Roof, Floor, Wall (None and Glazing), HeatGainMissing, HeatGainLow, HeatGainMedium, HeatGainHigh, DaylightingLow, DaylightingMedium, DaylightingHigh, Shaded and Other. `GetSurfaceBand` keeps the exact structure of today's checks but returns a band. `GetBandColor` maps a band to a palette colour. `GetColorFromSurface` then just reads the palette and combines the two. A new public `GetSurfaceLegend(SelectionDisplayEnum)` uses the same two functions, plus a label per band and a count of the building's surfaces in that band. Because of that, the painted colours and the legend cannot disagree.

I also considered a cheaper route: keep the chain as it is and add a separate legend method with the same literals. That is the duplication I want to avoid. Another option is to derive the legend from `SurfacesColors` by grouping on colour. That fails because distinct bands share blue, and it could not name ranges at all. Classifying into named bands is the only option that yields both correct labels and correct counts.

The limits become public integer constants: `HeatGainLowLimit` 15, `HeatGainHighLimit` 25, `DaylightingLowLimit` 2, `DaylightingHighLimit` 8. I make them `int` on purpose. I am not certain of the numeric type of `YearlyAverage` or `Daylighting`. An int literal compares cleanly against int, double, float, decimal and their nullable forms, just as the current literals do, so the comparisons keep exactly their present meaning and still compile. For the same reason the comparisons stay written out in `GetSurfaceBand` and are not passed through a helper that takes `double`. The labels are built from these constants, so changing a limit updates the legend text as well.

Reading the brushes moves into `ReadDashboardPalette`, which returns a small private holder with Blue, Green, Red, LightYellow, DarkYellow and Gray. It still reads all six brushes on every call, in the same order. It also keeps the round trip through `Color.ToString()` and `ColorConverter.ConvertFromString`, so the resulting colours are identical. It keeps the same failure as well: if any brush is missing, the `as SolidColorBrush` cast yields null and reading `Color` throws. Today `GetColorFromSurface` throws that way on every call whichever branch would be taken, and it still does after the change. I deliberately do not make the brush reads lazy. That would quietly change which calls throw.

The branch behaviour has to match one to one, and I check it case by case. Roof gives Roof, and Floor gives Floor. For a wall, None and Glazing give Wall, and Shading gives Shaded. In HeatGain mode, a null `HeatGain` gives HeatGainMissing. Otherwise at most 15 gives Low, above 15 and below 25 gives Medium, and anything else gives High. Daylighting works the same way with 2 and 8. The default mode breaks out of the switch, and any surface that is neither roof, floor nor wall never enters it (including a null surface, since every `is` check fails). Both end at Other. `GetBandColor` maps Roof, Floor, Wall, HeatGainMissing and HeatGainLow to blue, and HeatGainMedium to green. It maps DaylightingLow and Shaded to gray, DaylightingMedium to dark yellow and DaylightingHigh to light yellow. HeatGainHigh and Other fall to red, exactly as today's fallback did.

Take a wall with a yearly average of 20 in HeatGain mode. Today it passes the `> 15 && < 25` check and returns the dashboard green. With the new code it classifies as HeatGainMedium, which maps to the same green. A wall with Daylighting exactly 8 fails both `<= 2` and `< 8` today and ends up light yellow. The new code classifies it as DaylightingHigh, which is light yellow. A value that is not a number, if the type is floating point, fails every comparison in both versions. It therefore lands in the top band either way: red for heat gain, light yellow for daylighting.

Now the legend itself. Suppose a building has two roofs and three walls with averages 10, 20 and 30, shown in HeatGain mode. `GetSurfaceLegend` returns seven entries in a fixed order. They are Roofs (2, blue), Floors (0, blue), "Walls without heat gain data" (0, blue), "Walls, heat gain <= 15" (1, blue), "Walls, heat gain > 15 and < 25" (1, green), "Walls, heat gain >= 25" (1, red) and "Other surfaces" (0, red). Entries with zero surfaces stay in the list, so the legend keeps the same shape from one building to the next. The view can hide empty rows if it wants to.

For a mode the switch does not handle, walls fall into Other today and are painted red. So the legend for such a mode lists only Roofs, Floors and "Other surfaces", and that last entry counts both the walls and any unknown surface types. For None and Glazing the legend shows Roofs, Floors, Walls and Other, all blue except Other. Shading shows gray walls next to blue roofs and floors.

`GetSurfaceLegend` reads `StaticBuildingData.Building.AnalyticalSurfaces`, the same source `GenerateAnalyticalSurfacesColors` uses, written with the same fully qualified path. It therefore has the same precondition: the static building must be loaded. It reads the palette once and groups the surfaces by band into a dictionary, so counting costs one classification per surface. It does not touch `SurfacesColors` and does not need `GenerateAnalyticalSurfacesColors` to have run first. I prefer that to filling a legend property inside the generate method. For a building with no surfaces, that method currently never reads a brush, and putting a palette read in it would add a new way for it to throw.

What callers see: the view model's calls to `GenerateAnalyticalSurfacesColors`, its reading of `SurfacesColors`, and every other lookup keep their signatures and results. `GetColorFromSurface` keeps its signature and returns the same colour for every input. The new public pieces are the four limit constants, `GetSurfaceLegend` and the nested `SurfaceLegendEntry` type with `Label`, `Color` and `SurfaceCount`. The view model probably still needs a small binding to show the list, but that is outside this class.

Some comments have to follow the code. The header comment gains a sentence about the legend sharing its bands with the colours. The note that all six brushes are read on every call moves to the palette reader. The remark that only walls depend on the display mode moves to the band classifier, where it is still true.

A test should pin the band boundaries on both sides for each mode: 15, 16, 24, 25 and 26 for heat gain, 2, 3, 7 and 8 for daylighting. It should check that `GetColorFromSurface` gives the same colour as before for each, including a null `HeatGain` and an unhandled display mode. For the legend it should check the entry order per mode, that each entry's colour equals what `GetColorFromSurface` returns for a surface in that band, and that the counts sum to the number of surfaces in the building.

@@ -5,7 +5,8 @@
  * by unique id or category, returning Transparent when nothing matches. The lists stay null until
  * their Generate method has run, so lookups must come after generation. Surface colours come from
  * the static building data and the chosen display mode, while fixed palette colours are read from
- * the assembly's brush resources.
+ * the assembly's brush resources. Every surface is first sorted into a named band, and both its
+ * colour and the legend for a display mode are derived from that band, so the two never disagree.
  */
 #region +++++++++++++ [NAMESPACES] +++++++++++++
 
@@ -39,6 +40,27 @@
         /// </summary>
         private static ColorsGenerator _instance;
 
+        /// <summary>
+        /// Heat gain bands for wall surfaces: a yearly average at or below this value falls in the
+        /// low band.
+        /// </summary>
+        public const int HeatGainLowLimit = 15;
+        /// <summary>
+        /// A yearly average at or above this value falls in the high band; values strictly between
+        /// the two heat gain limits fall in the middle band.
+        /// </summary>
+        public const int HeatGainHighLimit = 25;
+        /// <summary>
+        /// Daylighting bands for wall surfaces: a value at or below this limit falls in the low
+        /// band.
+        /// </summary>
+        public const int DaylightingLowLimit = 2;
+        /// <summary>
+        /// A daylighting value at or above this limit falls in the high band; values strictly
+        /// between the two daylighting limits fall in the middle band.
+        /// </summary>
+        public const int DaylightingHighLimit = 8;
+
         #endregion
 
         #region [PROPERTIES]
@@ -325,8 +347,125 @@
         /// <returns></returns>
         public Color GetColorFromSurface(FPAnalyticalSurfaceModel surface, SelectionDisplayEnum selectionDisplay)
         {
-            // All six dashboard brushes are read on every call, including once per surface when
-            // called from GenerateAnalyticalSurfacesColors.
+            // The palette is read on every call, including once per surface when called from
+            // GenerateAnalyticalSurfacesColors; the surface's band decides which colour applies.
+            var palette = ReadDashboardPalette();
+
+            return GetBandColor(GetSurfaceBand(surface, selectionDisplay), palette);
+        }
+
+        /// <summary>
+        /// Sorts a surface into the band that decides both its colour and its legend entry under
+        /// the given display mode.
+        /// </summary>
+        private SurfaceBand GetSurfaceBand(FPAnalyticalSurfaceModel surface, SelectionDisplayEnum selectionDisplay)
+        {
+            // Roofs and floors keep their own band whatever the display mode; only wall surfaces
+            // depend on selectionDisplay.
+            if (surface is FPRoofSurfaceModel)
+            {
+                return SurfaceBand.Roof;
+            }
+            else if (surface is FPFloorSurfaceModel)
+            {
+                return SurfaceBand.Floor;
+            }
+            else if (surface is FPWallSurfaceModel wall)
+            {
+                switch (selectionDisplay)
+                {
+                    // None and Glazing put every wall in one band, so walls differ only in the
+                    // HeatGain and Daylighting modes.
+                    case SelectionDisplayEnum.None:
+                    case SelectionDisplayEnum.Glazing:
+                        return SurfaceBand.Wall;
+                    case SelectionDisplayEnum.HeatGain:
+                        if (wall.HeatGain == null)
+                        {
+                            return SurfaceBand.HeatGainMissing;
+                        }
+                        else
+                        {
+                            // For example, 20 falls in the middle band and exactly 25 in the high
+                            // band.
+                            if (wall.HeatGain.YearlyAverage <= HeatGainLowLimit)
+                            {
+                                return SurfaceBand.HeatGainLow;
+                            }
+                            else if (wall.HeatGain.YearlyAverage > HeatGainLowLimit && wall.HeatGain.YearlyAverage < HeatGainHighLimit)
+                            {
+                                return SurfaceBand.HeatGainMedium;
+                            }
+                            else
+                            {
+                                return SurfaceBand.HeatGainHigh;
+                            }
+                        }
+                    case SelectionDisplayEnum.Daylighting:
+                        // For example, 2 falls in the low band and 8 in the high band.
+                        if (wall.Daylighting <= DaylightingLowLimit)
+                        {
+                            return SurfaceBand.DaylightingLow;
+                        }
+                        else if (wall.Daylighting > DaylightingLowLimit && wall.Daylighting < DaylightingHighLimit)
+                        {
+                            return SurfaceBand.DaylightingMedium;
+                        }
+                        else
+                        {
+                            return SurfaceBand.DaylightingHigh;
+                        }
+                    case SelectionDisplayEnum.Shading:
+
+                        // Shading mode puts every wall in one band, without reading any wall value.
+                        return SurfaceBand.Shaded;
+                    default:
+                        // A mode not handled above breaks out of the switch and falls through to
+                        // the Other band.
+                        break;
+                }
+            }
+
+            // Reached by wall surfaces under an unhandled mode and by any surface that is not a
+            // roof, floor or wall.
+            return SurfaceBand.Other;
+        }
+
+        /// <summary>
+        /// Maps a band to its dashboard colour; several bands share one colour.
+        /// </summary>
+        private Color GetBandColor(SurfaceBand band, DashboardPalette palette)
+        {
+            switch (band)
+            {
+                // A wall without heat gain data is shown blue, the same as a low value.
+                case SurfaceBand.Roof:
+                case SurfaceBand.Floor:
+                case SurfaceBand.Wall:
+                case SurfaceBand.HeatGainMissing:
+                case SurfaceBand.HeatGainLow:
+                    return palette.Blue;
+                case SurfaceBand.HeatGainMedium:
+                    return palette.Green;
+                case SurfaceBand.DaylightingLow:
+                case SurfaceBand.Shaded:
+                    return palette.Gray;
+                case SurfaceBand.DaylightingMedium:
+                    return palette.DarkYellow;
+                case SurfaceBand.DaylightingHigh:
+                    return palette.LightYellow;
+                default:
+                    // HeatGainHigh and Other are both red.
+                    return palette.Red;
+            }
+        }
+
+        /// <summary>
+        /// Reads all six dashboard brushes together, so a missing brush makes every surface lookup
+        /// throw, whichever colour it would have needed.
+        /// </summary>
+        private DashboardPalette ReadDashboardPalette()
+        {
             var brush1 = _resourcesConverter["DashboardBlueColor"] as SolidColorBrush;
             var brush2 = _resourcesConverter["DashboardGreenColor"] as SolidColorBrush;
             var brush3 = _resourcesConverter["DashboardRedColor"] as SolidColorBrush;
@@ -334,84 +473,15 @@
             var brush5 = _resourcesConverter["DashboardDarkYellow"] as SolidColorBrush;
             var brush6 = _resourcesConverter["DashboardGray"] as SolidColorBrush;
 
-            string dashboardBlueColor = brush1.Color.ToString();
-            string dashboardGreenColor = brush2.Color.ToString();
-            string dashboardRedColor = brush3.Color.ToString();
-            string dashboardLightYellow = brush4.Color.ToString();
-            string dashboardDarkYellow = brush5.Color.ToString();
-            string dashboardGray = brush6.Color.ToString();
-
-            // Roofs and floors are always blue whatever the display mode; only wall surfaces
-            // depend on selectionDisplay.
-            if (surface is FPRoofSurfaceModel)
-            {
-                return (Color)ColorConverter.ConvertFromString(dashboardBlueColor);
-            }
-            else if (surface is FPFloorSurfaceModel)
-            {
-                return (Color)ColorConverter.ConvertFromString(dashboardBlueColor);
-            }
-            else if (surface is FPWallSurfaceModel wall)
-            {
-                switch (selectionDisplay)
-                {
-                    // None and Glazing show every wall in the same blue, so walls differ only in
-                    // the HeatGain and Daylighting modes.
-                    case SelectionDisplayEnum.None:
-                    case SelectionDisplayEnum.Glazing:
-                        return (Color)ColorConverter.ConvertFromString(dashboardBlueColor);
-                    case SelectionDisplayEnum.HeatGain:
-                        // A wall without heat gain data is shown blue, the same as a low value.
-                        if (wall.HeatGain == null)
-                        {
-                            return (Color)ColorConverter.ConvertFromString(dashboardBlueColor);
-                        }
-                        else
-                        {
-                            // Bands: at most 15 is blue, above 15 and below 25 green, 25 or more
-                            // red. For example, 20 gives green and exactly 25 gives red.
-                            if (wall.HeatGain.YearlyAverage <= 15)
-                            {
-                                return (Color)ColorConverter.ConvertFromString(dashboardBlueColor);
-                            }
-                            else if (wall.HeatGain.YearlyAverage > 15 && wall.HeatGain.YearlyAverage < 25)
-                            {
-                                return (Color)ColorConverter.ConvertFromString(dashboardGreenColor);
-                            }
-                            else
-                            {
-                                return (Color)ColorConverter.ConvertFromString(dashboardRedColor);
-                            }
-                        }
-                    case SelectionDisplayEnum.Daylighting:
-                        // Bands: at most 2 gray, above 2 and below 8 dark yellow, 8 or more light
-                        // yellow. For example, 2 gives gray and 8 gives light yellow.
-                        if (wall.Daylighting <= 2)
-                        {
-                            return (Color)ColorConverter.ConvertFromString(dashboardGray);
-                        }
-                        else if (wall.Daylighting > 2 && wall.Daylighting < 8)
-                        {
-                            return (Color)ColorConverter.ConvertFromString(dashboardDarkYellow);
-                        }
-                        else
-                        {
-                            return (Color)ColorConverter.ConvertFromString(dashboardLightYellow);
-                        }
-                    case SelectionDisplayEnum.Shading:
-
-                        // Shading mode shows every wall gray, without reading any wall value.
-                        return (Color)ColorConverter.ConvertFromString(dashboardGray);
-                    default:
-                        // A mode not handled above breaks out of the switch and falls through to
-                        // the red fallback.
-                        break;
-                }
-            }
-
-            // Reached by wall surfaces under an unhandled mode and by any surface that is not a
-            // roof, floor or wall.
-            return (Color)ColorConverter.ConvertFromString(dashboardRedColor);
+            return new DashboardPalette
+            {
+                Blue = (Color)ColorConverter.ConvertFromString(brush1.Color.ToString()),
+                Green = (Color)ColorConverter.ConvertFromString(brush2.Color.ToString()),
+                Red = (Color)ColorConverter.ConvertFromString(brush3.Color.ToString()),
+                LightYellow = (Color)ColorConverter.ConvertFromString(brush4.Color.ToString()),
+                DarkYellow = (Color)ColorConverter.ConvertFromString(brush5.Color.ToString()),
+                Gray = (Color)ColorConverter.ConvertFromString(brush6.Color.ToString())
+            };
         }
 
         public Color GetColorFromLevel(string levelUniqeId)
@@ -421,7 +491,127 @@
             return LevelsColors.FirstOrDefault(i => i.ElementUniqueId == levelUniqeId)?.Color ?? System.Windows.Media.Colors.Transparent;
         }
 
-     
+        /// <summary>
+        /// Builds the legend for the given display mode: one entry per band the mode can show, in a
+        /// fixed order, with its colour, a readable range and the number of surfaces of the static
+        /// building that fall into it. Entries with no surfaces are kept.
+        /// </summary>
+        public List<SurfaceLegendEntry> GetSurfaceLegend(SelectionDisplayEnum selectionDisplay)
+        {
+            var palette = ReadDashboardPalette();
+            var counts = ElroRia.Utils.BuildingAnalyze.StaticBuildingData.Building.AnalyticalSurfaces
+                .GroupBy(i => GetSurfaceBand(i, selectionDisplay))
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            return GetLegendBands(selectionDisplay).Select(band => new SurfaceLegendEntry
+            {
+                Label = GetBandLabel(band),
+                Color = GetBandColor(band, palette),
+                SurfaceCount = counts.TryGetValue(band, out int count) ? count : 0
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Bands a display mode can produce, in legend order; under an unhandled mode walls fall
+        /// into Other.
+        /// </summary>
+        private SurfaceBand[] GetLegendBands(SelectionDisplayEnum selectionDisplay)
+        {
+            switch (selectionDisplay)
+            {
+                case SelectionDisplayEnum.None:
+                case SelectionDisplayEnum.Glazing:
+                    return new[] { SurfaceBand.Roof, SurfaceBand.Floor, SurfaceBand.Wall, SurfaceBand.Other };
+                case SelectionDisplayEnum.HeatGain:
+                    return new[] { SurfaceBand.Roof, SurfaceBand.Floor, SurfaceBand.HeatGainMissing, SurfaceBand.HeatGainLow, SurfaceBand.HeatGainMedium, SurfaceBand.HeatGainHigh, SurfaceBand.Other };
+                case SelectionDisplayEnum.Daylighting:
+                    return new[] { SurfaceBand.Roof, SurfaceBand.Floor, SurfaceBand.DaylightingLow, SurfaceBand.DaylightingMedium, SurfaceBand.DaylightingHigh, SurfaceBand.Other };
+                case SelectionDisplayEnum.Shading:
+                    return new[] { SurfaceBand.Roof, SurfaceBand.Floor, SurfaceBand.Shaded, SurfaceBand.Other };
+                default:
+                    return new[] { SurfaceBand.Roof, SurfaceBand.Floor, SurfaceBand.Other };
+            }
+        }
+
+        /// <summary>
+        /// Readable description of a band, built from the same limits used to classify surfaces.
+        /// </summary>
+        private string GetBandLabel(SurfaceBand band)
+        {
+            switch (band)
+            {
+                case SurfaceBand.Roof:
+                    return "Roofs";
+                case SurfaceBand.Floor:
+                    return "Floors";
+                case SurfaceBand.Wall:
+                case SurfaceBand.Shaded:
+                    return "Walls";
+                case SurfaceBand.HeatGainMissing:
+                    return "Walls without heat gain data";
+                case SurfaceBand.HeatGainLow:
+                    return $"Walls, heat gain <= {HeatGainLowLimit}";
+                case SurfaceBand.HeatGainMedium:
+                    return $"Walls, heat gain > {HeatGainLowLimit} and < {HeatGainHighLimit}";
+                case SurfaceBand.HeatGainHigh:
+                    return $"Walls, heat gain >= {HeatGainHighLimit}";
+                case SurfaceBand.DaylightingLow:
+                    return $"Walls, daylighting <= {DaylightingLowLimit}";
+                case SurfaceBand.DaylightingMedium:
+                    return $"Walls, daylighting > {DaylightingLowLimit} and < {DaylightingHighLimit}";
+                case SurfaceBand.DaylightingHigh:
+                    return $"Walls, daylighting >= {DaylightingHighLimit}";
+                default:
+                    return "Other surfaces";
+            }
+        }
+
+        #endregion
+
+        #region [TYPES]
+
+        /// <summary>
+        /// One legend row for the analytical surface view.
+        /// </summary>
+        public class SurfaceLegendEntry
+        {
+            public string Label { get; set; }
+            public Color Color { get; set; }
+            public int SurfaceCount { get; set; }
+        }
+
+        /// <summary>
+        /// Every outcome a surface can have under a display mode.
+        /// </summary>
+        private enum SurfaceBand
+        {
+            Roof,
+            Floor,
+            Wall,
+            HeatGainMissing,
+            HeatGainLow,
+            HeatGainMedium,
+            HeatGainHigh,
+            DaylightingLow,
+            DaylightingMedium,
+            DaylightingHigh,
+            Shaded,
+            Other
+        }
+
+        /// <summary>
+        /// The six dashboard colours read together from the brush resources.
+        /// </summary>
+        private class DashboardPalette
+        {
+            public Color Blue { get; set; }
+            public Color Green { get; set; }
+            public Color Red { get; set; }
+            public Color LightYellow { get; set; }
+            public Color DarkYellow { get; set; }
+            public Color Gray { get; set; }
+        }
+
         #endregion
     }
 }
